A custom template on a templated component replaces the component's normal children completely. The template receives the component but has no way to ask for the children it displaces, so anyone who wants the standard content plus one extra item must rebuild it all by hand. Extensions have the same problem with the class's own default. Template authors should be able to obtain the content their template or extension overrides, always as a non-null list, and an unknown source should be rejected. Callers should also be able to tell which source currently supplies the children. Existing components must render exactly as they do today.

The children of a templated component come from one of three places, and the choice sits inside the private ApplyTemplate method. An explicit CustomTemplate wins; failing that, an ITemplatedComponentExtension implementation is used; failing that, the subclass's ApplyDefaultTemplate runs. The order is sensible, but it is all or nothing: the first source that exists supplies the entire list, and whatever ranks below it is never consulted.

That is awkward for the most natural kind of customisation. A custom template is applied through templateObj.Apply(this), so it does hold the component. What it cannot do is ask that component for its ordinary children, because ApplyDefaultTemplate is protected and the method that walks the precedence order is private. A template that only wants to append a note after the standard content has to recreate that content itself and then track every later change to the class's default.

An extension is in the same position one step down. It takes the place of the subclass default, yet it has no supported way to include that default in its own result. So the need is not specific to custom templates: each source that overrides another should be able to reach what it overrides.

The most direct remedy would be to make ApplyDefaultTemplate public, and I reject it for two reasons. Book, CoverPage and TitledImage all override it as protected, and C# does not let an override change accessibility, so those classes would stop compiling. It would also give a custom template the wrong answer whenever an extension is present, since removing the template would show the extension's children and not the class default.

What a template really wants is the content that would appear if it were not there. I therefore describe the sources with a small public enumeration, TemplateContentSource, whose members CustomTemplate, Extension and Default stand in precedence order, and I add GetFallbackContent, which takes the caller's own source and returns what the sources ranked below it produce. A custom template passes CustomTemplate, an extension passes Extension, and neither has to know what else is configured.

Asking for the level below, instead of naming the source to run, also keeps the ordinary call free of recursion. If a custom template could only ask for the component's current content, the answer would be to apply the same template again, without end. With GetFallbackContent(TemplateContentSource.CustomTemplate) the walk starts at the extension, so the template is skipped. A caller can still go wrong: an extension that passes CustomTemplate gets itself applied again when no guard of its own stops it. I state that in the method's documentation, because the component cannot tell who is calling.

The second member, GetContentSource, answers the simpler question of which source is in charge right now. It is useful to code that wants to show whether a component has been customised, and the CustomTemplate property alone does not settle it, since an extension may be supplying the children. It only resolves the source and applies no template, so it creates no child components.

I do not want the precedence rule written twice, once for rendering and once for the query. I move it into a private ResolveContentSource, which takes the first source to consider and hands back both the answer and the object that goes with it. ApplyTemplateFrom then runs whichever source was found. ApplyTemplate becomes a call that starts from the top, so the virtual tree goes through the same rule as the new members.

Handing the resolved objects back through out parameters is deliberate. If the resolver returned only the enumeration value, the code that applies the content would have to read CustomTemplate or query the extension a second time. As it stands, each is looked up once per application, as today, and the extension is still not queried at all when a custom template is present.

Take a component whose class default yields a title and an image, with no extension, and a custom template meant to add a note. Under the present lines CustomTemplate is not null, items is just what Apply returns, and the title and image appear only if the template builds its own copies. Under the new lines the template can call GetFallbackContent(TemplateContentSource.CustomTemplate), receive the title and image, and return them followed by the note. GetContentSource reports CustomTemplate in that state, and Default once the template is removed.

Now give the same component an extension that yields a single table. Without a custom template the children are the table, both now and afterwards. With one, the fallback for CustomTemplate is the table, because that is what the template displaces, while the fallback for Extension is still the title and image. The fallback for Default is an empty list, since nothing ranks below it; I prefer that to an exception because the question is well formed and has an honest answer.

Two edges deserve care. ApplyDefaultTemplate may return null, and so may a template or an extension, so the fallback path goes through the same null replacement that rendering uses and a template can enumerate the result without a check. A number cast to the enumeration that matches no member, such as 3, is a programming mistake, and GetFallbackContent throws ArgumentOutOfRangeException naming source. The method is not an iterator, so the exception arrives at the call and not at the first enumeration.

Neither new member is a modelled property. They are plain methods carrying BasicCLRMethod, as ApplyTemplate and ApplyDefaultTemplate already do, so they add nothing to the observable state and should add nothing to what is saved; how the metamodel treats an out parameter on such a method is probably unremarkable but still has to be checked. A few comments need attention too: the summary on ApplyDefaultTemplate says it is used only when there is neither a template nor an extension, which stops being true once either can ask for it.

Tests should pin the three precedence cases through the virtual tree first, to show that rendering is unchanged, and assert that a null from each source still gives an empty list. After that they should cover the fallback for each of the three sources with and without an extension, a custom template that wraps its fallback and finishes without re-entering itself, and the rejected value. For GetContentSource I would use a subclass whose ApplyDefaultTemplate counts its calls, and check that the count stays at zero.

@@ -2,7 +2,9 @@
  * Defines components whose children are produced by a template rather than stored directly.
  * GetVirtualTree wraps a deferred call to ApplyTemplate, which prefers the contained
  * CustomTemplate, then an ITemplatedComponentExtension implementation, and finally the subclass's
- * ApplyDefaultTemplate, substituting an empty array for a null result. Each class supplies a
+ * ApplyDefaultTemplate, substituting an empty array for a null result. TemplateContentSource names
+ * these three sources; GetContentSource reports the one in use, and GetFallbackContent lets a
+ * template or extension build on the content it overrides. Each class supplies a
  * singleton observable-state object whose member handles bind its properties to their handlers;
  * the container subclass extends that state with handles for Children, GenerateTopicRefs and
  * ItemSpacing. TemplatePart is a value-like identifier whose equality combines the runtime type
@@ -20,6 +22,27 @@
 
 namespace Sybase.Modeling.Reporting.Model
 {
+  /// <summary>
+  /// Names the sources a templated component can take its children from, highest precedence first.
+  /// </summary>
+  public enum TemplateContentSource
+  {
+    /// <summary>
+    /// The CustomTemplate contained in the component.
+    /// </summary>
+    CustomTemplate,
+
+    /// <summary>
+    /// An ITemplatedComponentExtension implementation found for the component.
+    /// </summary>
+    Extension,
+
+    /// <summary>
+    /// The ApplyDefaultTemplate override of the component's own class.
+    /// </summary>
+    Default
+  }
+
   [NClass]
   [ResourceClass(typeof(ModelResources))]
   public abstract partial class TemplatedComponent : Component
@@ -31,7 +54,8 @@
     [NContainment(NCollectionFlags.None, Implementation = ImplementationKind.Fast)]
     public ComponentTemplate CustomTemplate
     {
-      // A null result here sends ApplyTemplate to the default-template fallbacks.
+      // A null result here sends ApplyTemplate to the default-template fallbacks; a non-null
+      // template can still reach them through GetFallbackContent.
       get { return (ComponentTemplate)CustomTemplateHandler.GetObject(this); }
     }
 
@@ -49,14 +73,51 @@
     #region IExtensionMethods
 
     /// <summary>
-    /// Fallback child list used only when there is no custom template and no
-    /// ITemplatedComponentExtension implementation; it may return null, which ApplyTemplate
-    /// replaces with an empty array.
+    /// Fallback child list used when there is no custom template and no
+    /// ITemplatedComponentExtension implementation, or when one of those asks for it through
+    /// GetFallbackContent; it may return null, which ApplyTemplateFrom replaces with an empty
+    /// array.
     /// </summary>
     [BasicCLRMethod]
     protected abstract IEnumerable<Component> ApplyDefaultTemplate();
 
     #endregion IExtensionMethods
+
+    #region Template Content
+
+    /// <summary>
+    /// Tells which source currently supplies the children, without applying any template.
+    /// </summary>
+    [BasicCLRMethod]
+    public TemplateContentSource GetContentSource()
+    {
+      return ResolveContentSource(TemplateContentSource.CustomTemplate, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the children the component would have if the given source, and every source that
+    /// takes precedence over it, were absent. A custom template or an extension passes its own
+    /// source to build on the content it overrides; an extension that passes CustomTemplate
+    /// would be applied again. The result is never null, and it is empty for Default.
+    /// </summary>
+    [BasicCLRMethod]
+    public IEnumerable<Component> GetFallbackContent(TemplateContentSource source)
+    {
+      switch (source)
+      {
+        case TemplateContentSource.CustomTemplate:
+          return ApplyTemplateFrom(TemplateContentSource.Extension);
+        case TemplateContentSource.Extension:
+          return ApplyTemplateFrom(TemplateContentSource.Default);
+        case TemplateContentSource.Default:
+          // Nothing ranks below the subclass default.
+          return new Component[0];
+        default:
+          throw new System.ArgumentOutOfRangeException("source");
+      }
+    }
+
+    #endregion Template Content
 
     #region Overrides
 
@@ -75,26 +136,59 @@
     [BasicCLRMethod]
     private IEnumerable<Component> ApplyTemplate()
     {
-      IEnumerable<Component> items = null;
-      // Precedence: an explicit CustomTemplate wins, then an extension implementation, then the
-      // subclass default; e.g. a component with no template but with an extension never calls its
-      // own ApplyDefaultTemplate.
-      IComponentTemplate templateObj = CustomTemplate;
-      if (templateObj != null)
-        items = templateObj.Apply(this);
-      else
-      {
-        var extObj = this.QueryImplementation<ITemplatedComponentExtension>();
-        if (extObj != null)
+      return ApplyTemplateFrom(TemplateContentSource.CustomTemplate);
+    }
+
+    /// <summary>
+    /// Applies the first available source, ignoring those that take precedence over the given one.
+    /// </summary>
+    [BasicCLRMethod]
+    private IEnumerable<Component> ApplyTemplateFrom(TemplateContentSource first)
+    {
+      IEnumerable<Component> items;
+      switch (ResolveContentSource(first, out IComponentTemplate templateObj, out ITemplatedComponentExtension extObj))
+      {
+        case TemplateContentSource.CustomTemplate:
+          items = templateObj.Apply(this);
+          break;
+        case TemplateContentSource.Extension:
           items = extObj.ApplyDefaultTemplate();
-        else
+          break;
+        default:
           items = ApplyDefaultTemplate();
+          break;
       }
       // Null from any source becomes an empty array, so callers always receive a non-null
       // enumeration.
       if (items == null)
         items = new Component[0];
       return items;
+    }
+
+    /// <summary>
+    /// Finds the first available source, starting at the given one, together with the object that
+    /// provides it; both objects are null when the subclass default is the answer.
+    /// </summary>
+    [BasicCLRMethod]
+    private TemplateContentSource ResolveContentSource(TemplateContentSource first, out IComponentTemplate templateObj, out ITemplatedComponentExtension extObj)
+    {
+      templateObj = null;
+      extObj = null;
+      // Precedence: an explicit CustomTemplate wins, then an extension implementation, then the
+      // subclass default; the extension is not queried when a custom template is found.
+      if (first == TemplateContentSource.CustomTemplate)
+      {
+        templateObj = CustomTemplate;
+        if (templateObj != null)
+          return TemplateContentSource.CustomTemplate;
+      }
+      if (first != TemplateContentSource.Default)
+      {
+        extObj = this.QueryImplementation<ITemplatedComponentExtension>();
+        if (extObj != null)
+          return TemplateContentSource.Extension;
+      }
+      return TemplateContentSource.Default;
     }
 
     #endregion IOverrides
